An oprimitive can carry a decimal, a DBNull or an arbitrary object by reference, but that value is lost on the way out. Asking for a decimal or DBNull back never looks at the stored reference. Text for those values, or for any other object, is formatted from the numeric payload instead. Whatever was stored should come back and print as itself, including through the implicit string conversion.

The oprimitive struct has two places a value can live: prim for the scalar payload and obj for a reference. The two methods that turn it back into something usable disagree about when obj matters. Get returns obj for the Object and String tags, returns null for Empty, and hands every other tag to prim.Get. ToString consults obj only for String and sends everything else to prim.ToString. So an Object value can be fetched intact but not printed, and a Decimal or DBNull value can be neither fetched nor printed from the reference that holds it.

Two inputs show it. Take a value tagged Decimal whose obj is a boxed 1.5m. Today Get falls out of the switch into prim.Get(TypeCode.Decimal), and ToString calls prim.ToString(TypeCode.Decimal); neither call is given obj, so the result can only come from the payload, which probably has no room for a decimal. With the new cases Get returns the boxed 1.5m, and ToString returns the decimal's own text, "1.5" in a culture with a dot separator. Take next a value tagged Object holding a Version of 2.1. Get already returns that instance, while ToString formats prim; afterwards ToString gives "2.1".

I key this on the tag rather than simply preferring obj whenever it is set. A boxed int probably also leaves its reference in obj, and for such scalar tags prim is the established source, so Get and ToString should keep reading it there. Besides String, only Object, DBNull and Decimal need the reference. Widening the payload type to hold a decimal would be the other route, but it would touch a type used well beyond this struct, and the reference is already here.

The edge case is a tag without a reference, since a value can probably be built from a bare tag and payload. For DBNull and Decimal in Get, and for all three tags in ToString, I use obj only when it is not null and otherwise fall through to the same prim call as now. Object in Get keeps returning obj even when it is null, and String and Empty behave as before in both methods. DBNull prints as an empty string, because that is what DBNull.Value.ToString() gives.

The implicit conversion to string simply calls ToString, so it picks up the new text as well; its comment says every tag but String yields the formatted payload, which stops being true and has to be reworded. Anyone converting an Object-tagged value to a string will notice the different text, and that is the point. A test should pin Get and ToString for a decimal, DBNull.Value and an object with its own ToString, check the string conversion for one of them, and confirm that an Int32 value and a Decimal tag with a null obj still go through prim.

@@ -251,8 +251,8 @@
         public static implicit operator DateTime(oprimitive oprim) => DateTime.FromBinary(oprim.prim.@long);
 
         /// <summary>
-        /// Goes through ToString, so a String tag yields the stored string and any other tag yields
-        /// the formatted payload.
+        /// Goes through ToString, so a String tag yields the stored string, a value held only in obj
+        /// yields its own text, and any other tag yields the formatted payload.
         /// </summary>
         public static implicit operator string(oprimitive oprim) => oprim.ToString();
         
@@ -261,18 +261,29 @@
 
         /// <summary>
         /// For String the text lives in obj and prim holds only the length, so the payload cannot
-        /// be formatted in its place.
+        /// be formatted in its place. Object, DBNull and Decimal values also live in obj, and prim
+        /// is formatted for them only when no reference was stored.
         /// </summary>
         public override string ToString()
         {
-            if (type == TypeCode.String)
-                return (string)obj;
-            else
-                return prim.ToString(type);
-        }
-        /// <summary>
-        /// Empty yields null, and Object or String return the stored reference. Every other tag is
-        /// boxed from prim by primitive.Get.
+            switch (type)
+            {
+                case TypeCode.String:
+                    return (string)obj;
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                case TypeCode.Decimal:
+                    if (obj != null)
+                        return obj.ToString();
+                    break;
+            }
+
+            return prim.ToString(type);
+        }
+        /// <summary>
+        /// Empty yields null, and Object or String return the stored reference. DBNull and Decimal
+        /// do the same when a reference was stored. Everything else is boxed from prim by
+        /// primitive.Get.
         /// </summary>
         public object Get()
         {
@@ -283,6 +294,11 @@
                 case TypeCode.Object:
                 case TypeCode.String:
                     return obj;
+                case TypeCode.DBNull:
+                case TypeCode.Decimal:
+                    if (obj != null)
+                        return obj;
+                    break;
             }
 
             return prim.Get(type);
